A part configuration only tells its listeners when a whole option group is swapped out. When someone changes a value inside a group, such as a nailing setting or a corner connection option, the configuration stays silent. Anything that watches the configuration for changes, like a tree view or an unsaved-changes check, therefore misses most real edits. A group that reports its own changes should make the configuration report a change of the property that holds that group. A group that has been replaced must stop reporting through the configuration.

Today every setter on `PartConfigurationVM` goes through `Set`, which writes the field and raises `PropertyChanged` with the property's name. That is the only source of the event. The header comment says so plainly: edits made inside a group do not pass through here and raise nothing on this object. Listeners therefore hear only about replacements, such as `sas.CncNailingSettings = new CncNailingSettings()`, and not about the far more common case of a user changing one value inside a group while the window holds that group as a tab's data.

The window builds its tabs by handing sub-objects of the groups to the tabs directly, for example `sas.SheatingLayoutSettings.OuterSheathing` or `sas.TConnectionSettings.Settings`. Edits in the UI therefore land on those objects and never touch the setters here. If the configuration is to be a useful thing to observe, it has to listen to its groups.

I want each group that implements `INotifyPropertyChanged` to have its own change forwarded as a change of the configuration property that holds it. The event args carry a single name, so the natural name is the holding property's name. A change inside the CNC group arrives as "CncNailingSettings", and a change inside the L connection arrives as "LConnectionSettings". Listeners written against today's events keep working, because the names they can receive stay the same set of property names.

The group types are defined elsewhere, and some of them are probably plain containers that do not notify. I cannot assume an interface on them, so the hook checks at runtime whether the held object is an `INotifyPropertyChanged` and does nothing otherwise. A group that does not notify stays silent exactly as today. Nested objects that notify inside a group that does not forward them also stay silent. Reaching into them would mean walking the object graph by reflection, and that is a much larger and more fragile feature than this class should carry.

The hooking must survive replacement, and replacement is where the care is needed. When a setter swaps group A for group B, the handler on A has to come off. Otherwise A, which may still be alive as a tab's data until the window rebinds, would keep raising events for a property that no longer holds it. So I keep one handler per property name in a dictionary, `_groupHandlers`. A small `Track` method removes the stored handler from the old value when that value notifies, drops the entry, and then hooks a fresh handler to the new value when the new value notifies. Keying by property name rather than by instance matters. `SheatingLayoutSettings`, `SheatingMarkSettings` and `AdditionalOpeningOffsets` share the type `SheathingLayerSettings`, and nothing stops a caller from assigning the same instance to two of them. With per-property handlers, one inner change on that instance raises both property names. Unhooking one property leaves the other hooked.

`Set` now remembers the old field value, writes the new one, calls `Track`, and then raises the event through a new private `OnPropertyChanged`. The forwarding handlers use that same method. The order keeps the promise in the `Set` comment: the field is written before any handler runs, so handlers read the new value. Assigning the same instance again still raises one event, as the comment says. `Track` unhooks and rehooks that instance, so it never ends up with two handlers and later inner changes still raise once. A null assignment is also covered: null is not an `INotifyPropertyChanged`, so the old handler comes off and nothing new is hooked. This matters because the field comment warns that a setter can still put null into these fields.

The initial groups come from field initializers and never pass through a setter. So I add an explicit parameterless constructor that calls `Track` once per property, with no old value and the initial field as the new one. All field initializers, including the dictionary, run before the constructor body, so the dictionary is ready. An explicit parameterless constructor keeps `new PartConfigurationVM()` working. It also keeps working for whatever persistence path creates instances through `IXmlConfigurationWithPersistance`, which probably relies on a public parameterless constructor. If that path assigns groups through the setters, `Track` rehooks them. If it fills the existing groups in place, the constructor's hooks are already in place. Either way the loaded object ends up hooked. The dictionary and the event are not public properties, so they should not reach any stored XML format, though the serializer's exact rules still have to be checked against that interface.

I considered leaving `Set` alone and subscribing from each setter body instead. That would spread ten near-identical unhook/hook pairs across the properties and invite a copy mistake in exactly the places where the property name must match. Keeping the logic in `Set` and `Track`, next to the `nameof` each setter already passes, means every property gets the behaviour with no change to the setters. I also considered a separate "something changed inside" event. But the existing event is what binding and listeners already consume, and a second channel would force every listener to subscribe twice.

One side effect needs saying. `InitDisplayAttributes` captions the dimension groups in place through `SheatingDimensionSettings.InitDisplayAttributes(true)`. If `SheatingDimensions` notifies when its captions are set, that captioning will now arrive as one or more "SheatingDimensionSettings" events. Today it arrives as nothing. That is honest: the held group did change. But a listener that treats every event as a user edit may want to subscribe after calling it, so I note it on the method. The method itself does not change, and neither does the point about a dimension group set later needing another call.

Here is an example with a CNC group whose type notifies. Under the present lines, `sas.CncNailingSettings.SomeValue = x` raises nothing on `sas`. Under the new lines it raises exactly one `PropertyChanged` with name "CncNailingSettings" and sender `sas`. After `sas.CncNailingSettings = new CncNailingSettings()`, both versions raise one "CncNailingSettings" for the assignment. Afterwards, a change on the old instance raises nothing under the new lines, while a change on the new instance raises "CncNailingSettings" again.

Here is a second example, with a shared instance: `var s = new SheathingLayerSettings(); sas.SheatingMarkSettings = s; sas.AdditionalOpeningOffsets = s;`. If `s` notifies, an inner change raises "SheatingMarkSettings" and then "AdditionalOpeningOffsets". If `sas.SheatingMarkSettings` is then replaced, the same inner change raises only "AdditionalOpeningOffsets".

Tests should pin down several things. There is one forwarded event per inner change, named after the holding property. The old instance is silent after replacement. Reassigning the same instance does not double the events. Null does not throw and unhooks. A fresh configuration is hooked from construction, without any assignment. These cases need group types that actually raise their own event, so they belong beside the existing tree tests. The current assertions there, about tab data, captions and the `CncNailingSettings` assignment, are unaffected because nothing they read changes.

Finally, the comments that this makes false must be mended. The header's line about edits inside a group, the class summary that says only replacing notifies, and the event's claim that nothing else raises it all get updated. The `Set` comment gets a sentence about rehooking. The `System.Collections.Generic` import is needed for the dictionary.

@@ -2,18 +2,22 @@
  * Holds the option groups of a one-layer part's configuration behind properties that raise
  * PropertyChanged when a group is replaced. Each group starts as a new object, so a fresh
  * configuration has no null group. Every setter goes through Set, which stores the value and then
- * raises the event with the property's name. Edits made inside a group do not pass through here
- * and raise nothing on this object. InitDisplayAttributes captions only the dimension groups.
+ * raises the event with the property's name. A group that raises its own PropertyChanged is listened
+ * to, and its changes are raised here again under the name of the property that holds it; a group
+ * that does not notify stays silent. A replaced group is no longer listened to.
+ * InitDisplayAttributes captions only the dimension groups.
  */
 namespace ObvaRen.Revit.FramingExtensions4D.Forms.PartConfiguration.VM
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using ObvaRen.Repository.Configuration;
     using ObvaRen.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.SheetingDimensions;
 
     /// <summary>
     /// One saved part configuration: the options of a one-layer part, one object per node of the
-    /// part configuration tree. Replacing a group notifies.
+    /// part configuration tree. Replacing a group notifies, and so does a change that a notifying
+    /// group reports itself.
     /// </summary>
     public class PartConfigurationVM : IXmlConfiguration, IXmlConfigurationWithPersistance<PartConfigurationVM>, INotifyPropertyChanged
     {
@@ -40,10 +44,34 @@
         private CncNailingSettings _cncNailingSettings = new CncNailingSettings();
 
         /// <summary>
-        /// Raised once per property assignment, with the property's name; nothing else in this
-        /// class raises it.
+        /// The handler hooked to each notifying group, by the name of the property that holds it, so
+        /// that it can be unhooked when the group is replaced. One instance held by two properties
+        /// gets two handlers.
+        /// </summary>
+        private readonly Dictionary<string, PropertyChangedEventHandler> _groupHandlers = new Dictionary<string, PropertyChangedEventHandler>();
+
+        /// <summary>
+        /// Raised once per property assignment, with the property's name, and once per change that a
+        /// held group reports itself, with the name of the property that holds the group.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Listens to the groups created by the field initializers, which never pass through a setter.
+        /// </summary>
+        public PartConfigurationVM()
+        {
+            Track(nameof(SheatingDimensionSettings), null, _sheatingDimensionSettings);
+            Track(nameof(SheatingLayoutSettings), null, _sheatingLayoutSettings);
+            Track(nameof(SplitSettings), null, _splitSettings);
+            Track(nameof(SheatingMarkSettings), null, _sheatingMarkSettings);
+            Track(nameof(AdditionalOpeningOffsets), null, _additionalOpeningOffsets);
+            Track(nameof(LConnectionSettings), null, _lConnectionSettings);
+            Track(nameof(VConnectionSettings), null, _vConnectionSettings);
+            Track(nameof(FreeEndConnectionSettings), null, _freeEndConnectionSettings);
+            Track(nameof(TConnectionSettings), null, _tConnectionSettings);
+            Track(nameof(CncNailingSettings), null, _cncNailingSettings);
+        }
 
         public SheatingDimensions SheatingDimensionSettings
         {
@@ -114,17 +142,50 @@
         public void InitDisplayAttributes()
         {
             // The captions go on the object held now, so a dimension group set later through the
-            // setter gets none unless this runs again.
+            // setter gets none unless this runs again. If the dimension group notifies, the captioning
+            // is raised here as a change of SheatingDimensionSettings.
             SheatingDimensionSettings.InitDisplayAttributes(true);
         }
 
         /// <summary>
         /// Old and new values are not compared, so assigning the same instance still raises the
-        /// event. The field is written before the handlers run, so they read the new value.
+        /// event. The field is written before the handlers run, so they read the new value. The old
+        /// group is unhooked and the new one hooked before the event is raised.
         /// </summary>
         private void Set<TValue>(ref TValue field, TValue value, string propertyName)
         {
+            var oldValue = field;
             field = value;
+            Track(propertyName, oldValue, value);
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Moves the forwarding handler of one property from its old group to its new one. Groups
+        /// that do not implement INotifyPropertyChanged, and null, get no handler.
+        /// </summary>
+        private void Track(string propertyName, object oldGroup, object newGroup)
+        {
+            if (_groupHandlers.TryGetValue(propertyName, out var oldHandler))
+            {
+                if (oldGroup is INotifyPropertyChanged oldNotifier)
+                {
+                    oldNotifier.PropertyChanged -= oldHandler;
+                }
+
+                _groupHandlers.Remove(propertyName);
+            }
+
+            if (newGroup is INotifyPropertyChanged newNotifier)
+            {
+                PropertyChangedEventHandler forward = (sender, e) => OnPropertyChanged(propertyName);
+                newNotifier.PropertyChanged += forward;
+                _groupHandlers[propertyName] = forward;
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
